A downloaded image appears abruptly: the widget is kept fully transparent while it waits, then jumps to full opacity in the frame the picture arrives. On screens with many thumbnails this reads as flicker. Let each web image optionally fade in over a length of time in seconds that can be set per widget. Widgets that do not ask for it must behave exactly as today, and the loading circle must still show at once. The loaded callback keeps firing on arrival, so with a fade it comes before the image is fully visible. Releasing the texture must never leave a widget half transparent.

The widget starts hidden: Start sets alpha to 0, and the only thing that reveals a real picture is the assignment of alpha to 1 in RepaintDone, right after the shader and mask are set. Nothing lies between those two values, so the image pops in within a single frame. With one logo that is harmless, but thumbnails that finish at different moments blink in one after another.

The need is for an optional transition, and the length belongs to each widget, since a large banner and a small thumbnail hardly want the same value. A public float beside forceClamp and _repaintAtStart follows how the class already exposes its options. Its default is zero, and zero or less means no fade, so existing prefabs and code that never touch it keep the immediate jump. A custom inspector may probably decide which fields are drawn, so whether the new one shows in the editor still has to be checked; setting it from code works either way.

I want the fade driven from Update instead of a coroutine. Update already animates the loading circle frame by frame, so a second small state there fits. A coroutine would be cut off when the object goes inactive, and I would need extra code to restart it or the image would stay partly transparent. With a flag and a start time, the next Update after reactivation simply sees how much time has passed and carries on or finishes.

For the clock I choose Time.realtimeSinceStartup over accumulated Time.deltaTime. If a screen sets the time scale to zero, scaled time stands still, and a picture that has just arrived would sit at alpha 0 for as long as the pause lasts. That would be worse than the present pop. Real time avoids it, at the cost that a long frame right after arrival can swallow part of the fade, which I accept.

Take a duration of 0.5. Under the present lines alpha is 1 as soon as RepaintDone has handled the picture. Under the new ones it is 0 at that point, 0.25 when Update runs 0.125 seconds later, and exactly 1 at the first Update where 0.5 seconds or more have passed. With the default of 0, RepaintDone still leaves alpha at 1 directly and Update has no fade to advance. Comparing elapsed time with the duration before dividing also covers someone setting the duration to 0 halfway through: the fade ends at once and no division by zero takes place.

The placeholder branch needs care. It loads the loading circle and sets the colour to white, which makes it opaque. If a fade from an earlier picture were still running, the next Update would pull alpha back down and the circle would dim and brighten again. A normal Repaint probably releases the old texture first, but the social feed comment view starts RepainAsync directly, so I do not want to rely on that path. Dropping the fade state before the colour is set keeps the circle fully visible immediately.

Releasing is the other place where a fade can be interrupted. ReleaseTextureResource clears mainTexture, and it is called from outside too, for example by the tutorial dialog. Today a widget that has shown a picture has alpha 1 at that moment. If the fade were merely cancelled there, alpha could stay at something like 0.3, and any texture a caller assigned by hand afterwards would look washed out. So a running fade is completed instead, after the texture is cleared, which means the old picture does not flash at full strength. When no fade is running, release leaves alpha alone, so a widget still waiting for its first image stays hidden.

The _onWebImageLoaded callback keeps its moment: it fires once the picture has been handed over, not when the fade ends. Callers such as the gacha and migration screens probably use it to end a wait or arrange their layout, and delaying it would slow them down. The consequence is that with a fade enabled the callback sees alpha 0, and an alpha it sets itself is overwritten by the following frames. This only concerns widgets that opt in.

The comment in Start says that RepaintDone sets alpha to 1. That stops being the whole truth once a duration is set, so it has to be reworded to say that the image is revealed at once or by fading. The assignment of 0 itself stays, because the hidden start is exactly what the fade begins from.

Tests should pin the default first: with no duration, alpha is 1 as soon as a real picture is handled. With a positive duration, alpha should start at 0, never fall during the fade, and end at exactly 1, also with the time scale at zero. Two interruptions deserve their own cases: releasing the texture in mid-fade leaves alpha at 1 with no further changes, and a placeholder arriving in mid-fade stays opaque over the next frames.

@@ -26,6 +26,10 @@
 		public    WebImageLoaded _onWebImageLoaded;
 		public    bool           forceClamp;
 		public    bool           _repaintAtStart = true;
+		/// <summary>
+		/// 画像のフェードイン時間(秒)。0以下の場合は即時表示
+		/// </summary>
+		public    float          fadeDuration;
 
 		private const string SHADER_NAME_DEFAULT = "Unlit/Transparent Colored";
 		private const string SHADER_NAME = "Custom/TextureMaskShader";
@@ -124,7 +128,8 @@
 
 		public void Start () 
 		{
-			// Stays invisible until a real image arrives and RepaintDone sets alpha to 1.
+			// Stays invisible until a real image arrives and RepaintDone reveals it, at once or by
+			// fading in over fadeDuration.
 			this.alpha = 0;
 			if (this._repaintAtStart)
 			{
@@ -192,6 +197,54 @@
 				// Spins the placeholder 3 degrees per frame about the view axis.
 				this.transform.Rotate(-Vector3.forward * 3f);
 			}
+			if (_isFading)
+			{
+				this.UpdateFade();
+			}
+		}
+
+		private bool _isFading;
+		private float _fadeStartTime;
+
+		/// <summary>
+		/// 画像を表示します。fadeDurationが指定されていればフェードインします
+		/// </summary>
+		private void BeginFade()
+		{
+			if (this.fadeDuration <= 0)
+			{
+				this._isFading = false;
+				this.alpha = 1;
+				return;
+			}
+			// Real time, so an image that arrives while the time scale is 0 still appears.
+			this._isFading = true;
+			this._fadeStartTime = Time.realtimeSinceStartup;
+			this.alpha = 0;
+		}
+
+		private void UpdateFade()
+		{
+			float elapsed = Time.realtimeSinceStartup - this._fadeStartTime;
+			// Compared before dividing, so a duration set to 0 during the fade just ends it.
+			if (elapsed >= this.fadeDuration)
+			{
+				this.FinishFade();
+				return;
+			}
+			this.alpha = elapsed / this.fadeDuration;
+		}
+
+		/// <summary>
+		/// フェードイン中であれば、完全に表示した状態で終了します
+		/// </summary>
+		private void FinishFade()
+		{
+			if (this._isFading)
+			{
+				this._isFading = false;
+				this.alpha = 1;
+			}
 		}
 		
 		private void RepaintDone( Texture2D tex2d)
@@ -204,6 +257,8 @@
 				showLoadingIcon	= true;
 				this.mainTexture = (Texture) Resources.Load<Texture2D>("Images/loading_circle");
 				this.pivot = Pivot.Center;
+				// A fade left from an earlier image must not dim the loading circle.
+				this._isFading = false;
 				this.color = Color.white;
 				this.MakePixelPerfect();
 			}
@@ -220,7 +275,7 @@
 				}
 				this.shader = Shader.Find(maskTexture_ == null ? SHADER_NAME_DEFAULT : SHADER_NAME);
 				this.maskTexture = this.maskTexture_;
-				this.alpha = 1;
+				this.BeginFade();
 			}
 			if (_onWebImageLoaded != null)
 			{
@@ -278,6 +333,8 @@
 	        var tex = mainTexture;
 	        // The field is cleared before Image.Clear receives the old texture.
 	        mainTexture = null;
+	        // A fade cut short here must not leave the widget half transparent.
+	        this.FinishFade();
 	        Image.Clear( this.gameObject, tex );
 	        DestroyImmediate( mainTexture );
 	    }
